On a SharePoint farm with several content databases, the connection string lookup always returns the first one, so there is no way to get the string of any other. Let a caller say by name which content database it wants, and explain the failure when the farm has none by that name, including which ones exist. Callers that name no database must keep getting the first.

GetSharePtConnectionStr runs Get-SPContentDatabase and takes FirstOrDefault of whatever comes back. The comment there admits the consequence: a farm with several content databases yields the first one's connection string. Nothing in the parameters lets a caller express a preference, so on a farm where sites are spread over two databases, the second is out of reach, and the method still returns true as if the answer were complete.

I want the choice to be an optional last parameter, databaseName, defaulting to null. C# allows an optional parameter after the ref ones, and the configuration window and the tests both pass five arguments, so those calls compile as they are and still mean "the first database". Anything built separately against this assembly would need a rebuild, which I accept. A blank name counts as no name, because a settings field left empty would naturally arrive that way. I could instead hand the name to the cmdlet, but the call passes null as its last argument and I would have to check what shape Run expects there. Picking from the returned objects avoids that, and it also gives me the other names for the failure text.

Take a farm on sp01 holding WSS_Content and WSS_Content_HR, in that order. Today the result is always the string of WSS_Content. With the new parameter, no name still gives WSS_Content, while "wss_content_hr" gives the string of WSS_Content_HR, since I compare without regard to case; SQL Server database names are usually treated that way. Asking for "Archive" returns false, and the connection string reads "The farm of sp01 has no content database named Archive; it has WSS_Content, WSS_Content_HR." Falling back to the first database there would be worse than failing, because the caller would go on with a database it did not ask for.

The empty farm keeps its present check and its present message, and that check runs before the name is looked at, so a named request against an empty farm gets the plain "has no content database" text and not an empty list. The name comparison relies on each returned object carrying a Name property, in the same way the existing code relies on DatabaseConnectionString. That is probably safe for content databases, but it should be checked once against a real session. If the property were absent, the lookup would throw, and the comment below says a throw ends in the catch with its message in the connection string. On a farm with a case-sensitive collation, two names differing only in case would resolve to the earlier one, which I consider too rare to handle.

A test should pin down four things against a farm with at least two content databases: no name gives the first string, the second name in different case gives the second string, an unknown name returns false with the existing names in the text, and details keeps the caller's value in that failing case. The summary has to describe the choice too, since it speaks of the farm's content database as though there were only one.

@@ -19,10 +19,12 @@
     public static class SharePointSettings
     {
         /// <summary>
-        /// Reads the farm's content database connection string (and the farm's build as details)
-        /// through a remote session to the server; on failure the connection string holds why.
+        /// Reads a content database's connection string (and the farm's build as details) through
+        /// a remote session to the server; on failure the connection string holds why.
+        /// databaseName picks the content database, without regard to case; when it is blank, the
+        /// farm's first content database is read.
         /// </summary>
-        public static bool GetSharePtConnectionStr(string sharePointServer, string userName, string password, ref string connectionString, ref string details)
+        public static bool GetSharePtConnectionStr(string sharePointServer, string userName, string password, ref string connectionString, ref string details, string databaseName = null)
         {
             try
             {
@@ -31,13 +33,26 @@
                 ScopeConfig scope = new ScopeConfig { SharePointServer = sharePointServer, UserName = userName, Password = password };
                 using (PowerShell ps = PSRunspaceUtil.OpenSession(scope, PowershellModule.Sharepoint))
                 {
-                    // Only the first content database counts; a farm with several yields the first
-                    // one's connection string.
-                    PSObject database = PSRunspaceUtil.Run(ps, "Get-SPContentDatabase", null).FirstOrDefault();
+                    // Without a database name the first content database counts, even when the farm
+                    // has several.
+                    PSObject[] databases = PSRunspaceUtil.Run(ps, "Get-SPContentDatabase", null).ToArray();
+                    PSObject database = databases.FirstOrDefault();
                     if (database == null)
                     {
                         connectionString = "The farm of " + sharePointServer + " has no content database.";
                         return false;
+                    }
+                    if (!string.IsNullOrWhiteSpace(databaseName))
+                    {
+                        // A name that matches nothing is a failure; falling back to the first
+                        // database would hand out one the caller did not ask for.
+                        database = databases.FirstOrDefault(d => string.Equals(d.Properties["Name"].Value.ToString(), databaseName, StringComparison.OrdinalIgnoreCase));
+                        if (database == null)
+                        {
+                            string names = string.Join(", ", databases.Select(d => d.Properties["Name"].Value.ToString()));
+                            connectionString = "The farm of " + sharePointServer + " has no content database named " + databaseName + "; it has " + names + ".";
+                            return false;
+                        }
                     }
                     connectionString = database.Properties["DatabaseConnectionString"].Value.ToString();
                     // First throws when Get-SPFarm returns nothing; any throw here lands in the
